The integer-against-double comparison reductions, less than and greater than, ask for attention only once a whole result bit is finished. When a single bit folds a very long run of pairs, the user cannot interrupt it until the last pair is compared. Please make those tolerant reductions answer an attention request partway through a long run as well. An interrupted run should end the call as an interrupt does today, with its unfinished bit left unstored. Short runs should poll exactly as often as now, and the results of calls that finish must not change.

The header comment states the present rule: apl.DATTN() is polled after every result bit, and a true answer ends the method at once. The do-while that builds a bit contains no poll. It reads a left element, reads a right element, calls Num.qctcomp, folds the answer into r1 and goes round again until pc1 runs out. How long a user waits for an interrupt therefore depends on state.pcount0, and nothing in the loop bounds that wait.

Take pcount0 = 1000000 with a single result bit. One pair seeds r1 and the loop compares 1000000 more, so 1000001 tolerant comparisons pass before anyone asks whether the user wants to stop. By then the only bit is complete and the interrupt has saved nothing. A reduction along a long last axis is an ordinary thing to write, so I consider this a real gap.

I limit the work to the five forms with a double right operand. Each of their pairs costs a widening through Prim.ToDouble and a call to Num.qctcomp, which makes them the likeliest to hold the interpreter for a noticeable time. The forms using plain integer operators do less per pair and can probably wait. If they turn out to need the same treatment, the pattern carries over directly.

The simplest idea is to call DATTN after every pair. I reject it because short runs are probably the common case, and they would pay for a call per comparison while gaining almost nothing over the poll that already follows each bit. I prefer a countdown. A local named pollLeft starts at TolerantRunPollPairs when a run begins, drops by one per looped pair, and triggers a poll when it reaches zero. An ordinary pair then costs only one decrement and one test.

I set the interval to 4096 pairs. That is a judgement and not a measurement: large enough that the poll disappears among the comparisons, small enough that the wait should feel immediate. Because it is one constant shared by the five methods, tuning it later means touching one number. It is a private const, so it adds nothing to what other code can call.

With the new lines the same million-pair run polls after 4096 looped pairs, again after 8192, and so on. The last poll inside the run comes after 999424 looped pairs, which makes 244 polls before the run ends, and the usual one follows once the bit is done. If the user asks to stop just after the start, the method leaves after 4097 comparisons, counting the seed, where today it needs 1000001.

The end of a run needs care. If pcount0 is exactly 4096, the countdown reaches zero on the final looped pair, and a poll there would come immediately before the one that follows the bit. The test therefore also requires pc1 > 1, meaning at least one looped pair remains after the current one. With pcount0 = 4096 there is no poll inside the run, and with 4097 there is exactly one. Runs up to the interval poll as often as they do now.

Small and odd counts stay safe as well. With pcount0 = 0 the do-while still executes once, pollLeft goes from 4096 to 4095, and the test fails on its first half. When the countdown reaches zero on the last pair it is not reset, which is harmless because the loop ends there and the next run declares a fresh pollLeft. I restart it per run deliberately: a poll has just happened after the previous bit, so carrying the count over would only bring the next one forward.

The place inside the body matters too. I poll after r1 = res, when the pair has been folded and ipfnR is already false. That is the value the flag has whenever the do-while ends, so whoever looks at state.ipfnR after an interrupt sees the same value as after today's interrupts. Polling between setting ipfnR and clearing it would leave it true on return, a new state that I have no reason to introduce.

Leaving in the middle of a run does differ from today in one respect: the bit in progress is not stored. The r1 at that moment covers only part of the run, so writing it could put a false into zb where the full answer is true. I leave that element of the result alone and say so in the comments. The positions are also not written back, which matches how an interrupt leaves the px fields now. A caller that discards the result on attention should notice nothing else, though I still have to check that the callers do discard it.

A poll might look like a good chance to stop as soon as r1 is true, because an OR cannot change after that. I leave this out. The comment in ScexFn742 explains that every pair is still read so that the positions after a run never depend on the data, and stopping early would require adjusting those positions by hand. That is an optimisation with its own risks, and this task asks only for interrupts to be answered.

Sharing the countdown through a helper method is tempting, since the same few lines appear five times. The dispatcher, however, walks every static non-public method of ScexFns by reflection, and an extra method would appear in that walk beside the numbered functions. It probably expects each entry to have their shape and name. A constant is a field and never shows up there, so I keep the logic inline, which also suits the way these loops are written out in full.

The five loops differ in their comparison and in how the right position moves. ScexFn742 and ScexFn751 step it down, ScexFn743 and ScexFn752 add rinc1, and ScexFn750 leaves it alone during the run. None of that touches the countdown, which counts pairs and ignores positions. The header comment also has to change, because a poll after every result bit is no longer the whole rule, and its last sentence should make clear that only the double forms behave this way.

For tests I would use an attention source that counts calls and can answer true on a chosen one. With pcount0 at 4096 and one bit, the count should be one; at 4097 it should be two. Answering true on the first call of the 4097 case should leave the target element of zb unchanged, the px fields at their entry values and ipfnR false. A run that finishes, with its only true pair beyond the first 4096, should still store true, and should be tried in all three right-position forms and for both comparisons.

@@ -8,7 +8,9 @@
  * back into the same px fields. The methods differ only in the comparison (less than, greater
  * than, less than or equal) and in how the right and result positions move within a run: held
  * fixed, stepped down by one, or stepped by inc1 + 1. After every result bit apl.DATTN() is
- * polled, and a true answer ends the method at once.
+ * polled, and a true answer ends the method at once. The methods with a double right operand also
+ * poll inside a run, once per TolerantRunPollPairs looped pairs while more pairs remain, so a very
+ * long run can be interrupted before its bit is finished. That unfinished bit is never stored.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -18,6 +20,12 @@
 
 public partial class ScexFns
 {
+    // Number of looped pairs a tolerant (integer against double) run compares between two
+    // attention polls. Every such pair costs a widening and a call to Num.qctcomp, so a run with
+    // a large pcount0 must not wait for its last pair before it notices an interrupt. Runs with
+    // pcount0 up to this value poll only after their result bit.
+    private const int TolerantRunPollPairs = 4096;
+
     // ---------------------------------------------------------------
     // Functions 742-758
     // ---------------------------------------------------------------
@@ -80,6 +88,9 @@
                 // The do-while body runs at least once, so pcount0 = 0 and pcount0 = 1 both give 2
                 // comparisons per bit.
                 int pc1 = state.pcount0;
+                // Looped pairs left before the next poll inside this run. It starts afresh for
+                // every run, because the end of the previous run has just polled.
+                int pollLeft = TolerantRunPollPairs;
                 do
                 {
                     bool r2;
@@ -97,6 +108,18 @@
                     // never depend on the data.
                     bool res = r2 | r1s;
                     r1 = res;
+
+                    // pc1 > 1 means another pair follows. On the last pair the poll after the
+                    // result bit is about to happen anyway, so none is made here.
+                    if (--pollLeft == 0 && pc1 > 1)
+                    {
+                        // r1 covers only part of the run at this point, so it is not stored. The
+                        // px fields keep their entry values and ipfnR is already false.
+                        if (apl.DATTN())
+                            return;
+
+                        pollLeft = TolerantRunPollPairs;
+                    }
                 }
                 while (--pc1 > 0);
 
@@ -168,6 +191,8 @@
                 bool r1 = Num.qctcomp(lv, rv, QuadCT) < 0;
 
                 int pc1 = state.pcount0;
+                // The countdown counts pairs, not positions, so it does not depend on rinc1.
+                int pollLeft = TolerantRunPollPairs;
                 do
                 {
                     bool r2;
@@ -182,6 +207,17 @@
                     ipfnR = false;
                     bool res = r2 | r1s;
                     r1 = res;
+
+                    // Poll inside a long run, but only while another pair follows.
+                    if (--pollLeft == 0 && pc1 > 1)
+                    {
+                        // As in ScexFn742, the unfinished bit is not stored and the px fields
+                        // keep their entry values.
+                        if (apl.DATTN())
+                            return;
+
+                        pollLeft = TolerantRunPollPairs;
+                    }
                 }
                 while (--pc1 > 0);
 
@@ -699,6 +735,8 @@
                 bool r1 = Num.qctcomp(lv, rv, QuadCT) > 0;
 
                 int pc1 = state.pcount0;
+                // Looped pairs left before the next poll inside this run.
+                int pollLeft = TolerantRunPollPairs;
                 do
                 {
                     bool r2;
@@ -712,6 +750,17 @@
                     ipfnR = false;
                     bool res = r2 | r1s;
                     r1 = res;
+
+                    // Poll inside a long run, but only while another pair follows.
+                    if (--pollLeft == 0 && pc1 > 1)
+                    {
+                        // As in ScexFn742, the unfinished bit is not stored and the px fields
+                        // keep their entry values.
+                        if (apl.DATTN())
+                            return;
+
+                        pollLeft = TolerantRunPollPairs;
+                    }
                 }
                 while (--pc1 > 0);
 
@@ -773,6 +822,8 @@
                 bool r1 = Num.qctcomp(lv, rv, QuadCT) > 0;
 
                 int pc1 = state.pcount0;
+                // Looped pairs left before the next poll inside this run.
+                int pollLeft = TolerantRunPollPairs;
                 do
                 {
                     bool r2;
@@ -787,6 +838,17 @@
                     ipfnR = false;
                     bool res = r2 | r1s;
                     r1 = res;
+
+                    // Poll inside a long run, but only while another pair follows.
+                    if (--pollLeft == 0 && pc1 > 1)
+                    {
+                        // As in ScexFn742, the unfinished bit is not stored and the px fields
+                        // keep their entry values.
+                        if (apl.DATTN())
+                            return;
+
+                        pollLeft = TolerantRunPollPairs;
+                    }
                 }
                 while (--pc1 > 0);
 
@@ -852,6 +914,8 @@
                 bool r1 = Num.qctcomp(lv, rv, QuadCT) > 0;
 
                 int pc1 = state.pcount0;
+                // The countdown counts pairs, not positions, so it does not depend on rinc1.
+                int pollLeft = TolerantRunPollPairs;
                 do
                 {
                     bool r2;
@@ -866,6 +930,17 @@
                     ipfnR = false;
                     bool res = r2 | r1s;
                     r1 = res;
+
+                    // Poll inside a long run, but only while another pair follows.
+                    if (--pollLeft == 0 && pc1 > 1)
+                    {
+                        // As in ScexFn742, the unfinished bit is not stored and the px fields
+                        // keep their entry values.
+                        if (apl.DATTN())
+                            return;
+
+                        pollLeft = TolerantRunPollPairs;
+                    }
                 }
                 while (--pc1 > 0);
 
